When a patient has several orders without a company, the patient invoicing list in the work order service always returns every line that is still uninvoiced. Someone who wants to invoice only a few exams or profiles has to fetch everything and filter it afterwards. Let a caller of the service name the exam lines and profile lines it wants, and get back only those, grouped under their orders, with invoiced lines still left out and untouched orders absent. Asking with just the patient must return what it does today. Exposing this through the service interface is a separate step.

Today get_client_orders_invoice takes only id_client. It selects every WorkOrder whose id_patient matches and whose id_company is null, and then gathers the exam lines and profile lines of each order that are not already in invoiceExam or invoiceProfile. The only narrowing a caller has is the patient. That suits a screen that lists everything open, but not the next step, where a person has picked some of those lines and wants just them.

The caller could filter the returned list itself, but it would then have to repeat two things this code already does: pick lines out of ExamsProfiles by two different ids, and drop orders left with none. It would also load orders nobody asked about, and each loaded order costs at least its own exam query and profile query. The choice belongs where the lines are selected.

I take the choice per line and not per order, because the line is the unit the exclusion already works on: invoiceExam is compared with id_work_order_exam and invoiceProfile with id_work_order_profile. An order can be partly invoiced, so choosing whole orders would be coarser than the rest of the method. Exam lines and profile lines have separate ids that may overlap in value, so I ask for two lists and do not mix them into one.

The existing signature has to stay exactly as it is. WorkOrderService implements IWorkOrderService, and Program.cs registers it under that interface. The one-argument method is probably declared there, and an optional parameter on it would no longer satisfy such a declaration. So I keep the one-argument method and add an overload with the same name, both passing through one private method, build_client_orders_invoice. Code that goes through the interface will need the overload declared there too; that belongs to another file and is separate work.

Inside the private method a flag, onlySelected, says whether the lists count. I prefer it to treating an empty list as "no restriction", because a caller whose user has ticked nothing should get nothing, not the whole account. With the flag, an empty pair of lists matches no order and the result is empty. A caller that picks only exams passes an empty profile list, and the comment on the overload says so.

The restriction goes on as an extra Where on each query, applied only when the flag is set. I could write the flag into the predicates instead, but then the plain call would also carry the extra condition. Splitting each query into a variable and a later Select leaves the plain call with the same filters and the same projection as now. Orders are narrowed first, to those that hold at least one chosen exam or profile line, and the exam and profile queries are then narrowed to the chosen ids.

Take patient 7 with order 10, holding standalone exam lines 101 and 102, and order 11, holding profile line 51, none of them invoiced. The present method gives both orders, with two lines under 10 and one under 11, whatever the caller is after. The one-argument call still gives exactly that. The new overload with exam list 102 and an empty profile list gives order 10 alone with line 102; order 11 contains no chosen line, so it is never loaded and its lines are never queried.

Now suppose line 102 gets invoiced between showing the list and asking for the selection. The order query still finds order 10, since it looks only for the chosen id, but the invoiceExam condition removes the line. The order ends with no entries and the existing RemoveAll drops it, so the result is empty. The same path handles an exam id that sits inside a profile: the exam query keeps only rows with a null id_work_order_profile, so that id yields nothing by itself. I therefore do not repeat those rules in the order query.

Ids belonging to another patient, or to an order with a company, need no special care. The patient and company conditions stay in front of the new one, so such an order is never among the loaded ones. The projection reads id_patient.Value, and that stays safe for the same reason: the match against id_client still applies on both paths. A repeated id does no harm either, because the lists are only used for membership.

Tests should pin the one-argument call returning both orders and all three lines in the example, and the selection of 102 returning one order with one line. I would also want a selection mixing an exam and a profile from different orders, equal numeric ids across the two lists so that they cannot be confused, an already invoiced choice, another patient's line, and two empty lists returning nothing. These are best run against a relational provider, since the membership checks and the subqueries have to translate to SQL.

@@ -2,7 +2,8 @@
  * Builds, for one patient, the work orders that have no company, each listing only the exam and
  * profile lines not yet referenced by an invoice detail. Matching orders are loaded first with
  * empty line lists. Each order is then filled from separate queries on the shared _context, and
- * orders left with no lines are dropped before returning.
+ * orders left with no lines are dropped before returning. A caller can also name the exam and
+ * profile lines it wants; then only those lines, under the orders that hold them, come back.
  */
 using ClosedXML.Excel;
 using Kernel.Domain.DTO.Configuration.WorkOrder;
@@ -24,12 +25,35 @@
 {
     public partial class WorkOrderService : IWorkOrderService
     {
-        public async Task<List<WorkOrderInvoiceViewModel>> get_client_orders_invoice(int id_client)
+        public Task<List<WorkOrderInvoiceViewModel>> get_client_orders_invoice(int id_client)
+        {
+            return build_client_orders_invoice(id_client, false, new List<int>(), new List<int>());
+        }
+
+        // Returns only the chosen lines that are still not invoiced. Pass an empty list when no
+        // line of that kind is chosen; two empty lists give an empty result.
+        public Task<List<WorkOrderInvoiceViewModel>> get_client_orders_invoice(int id_client, List<int> id_work_order_exams, List<int> id_work_order_profiles)
+        {
+            return build_client_orders_invoice(id_client, true, id_work_order_exams, id_work_order_profiles);
+        }
+
+        // The two lists are read only when onlySelected is true.
+        private async Task<List<WorkOrderInvoiceViewModel>> build_client_orders_invoice(int id_client, bool onlySelected, List<int> selectedExams, List<int> selectedProfiles)
         {
             // The id_company == null filter keeps only orders without a company. id_patient.Value
             // cannot be null here because the filter matches it against id_client. Patient names
             // come back upper-cased.
-            var getWorkOrder = await _context.WorkOrder.Include(x => x.patient).Where(x => x.id_patient == id_client &&  x.id_company == null).Select(x => new WorkOrderInvoiceViewModel()
+            var ordersQuery = _context.WorkOrder.Include(x => x.patient).Where(x => x.id_patient == id_client && x.id_company == null);
+
+            // Orders without any chosen line are not loaded, which saves their queries below.
+            if (onlySelected)
+            {
+                ordersQuery = ordersQuery.Where(x =>
+                    _context.WorkOrderExam.Any(e => e.id_work_order == x.id_work_order && selectedExams.Contains(e.id_work_order_exam))
+                    || _context.WorkOrderProfile.Any(p => p.id_work_order == x.id_work_order && selectedProfiles.Contains(p.id_work_order_profile)));
+            }
+
+            var getWorkOrder = await ordersQuery.Select(x => new WorkOrderInvoiceViewModel()
             {
                 id_work_order = x.id_work_order,
                 id_patient = x.id_patient.Value,
@@ -51,11 +75,18 @@
                 // Only exam lines with no id_work_order_profile are listed, so exams that belong
                 // to a profile are billed through their profile line. A line's discount is the sum
                 // of all its WorkOrderDiscount amounts.
-                var ordersExam = await _context.WorkOrderExam
+                var examQuery = _context.WorkOrderExam
                     .Include(x => x.exam)
                     .Include(x => x.Price)
                     .Where(x => x.id_work_order == item.id_work_order && x.id_work_order_profile == null)
-                    .Where(x => !invoiceExam.Contains(x.id_work_order_exam))
+                    .Where(x => !invoiceExam.Contains(x.id_work_order_exam));
+
+                if (onlySelected)
+                {
+                    examQuery = examQuery.Where(x => selectedExams.Contains(x.id_work_order_exam));
+                }
+
+                var ordersExam = await examQuery
                     .Select(x => new WorkOrderExamProfileInvoiceViewModel
                     {
                         id_work_order_exam = x.id_work_order_exam,
@@ -68,10 +99,17 @@
                     }).ToListAsync();
 
                 // Profile lines set no id_exam; their price is the profile's price.
-                var ordersProfiles = await _context.WorkOrderProfile
+                var profileQuery = _context.WorkOrderProfile
                     .Include(x => x.profile)
                     .Where(x => x.id_work_order == item.id_work_order)
-                    .Where(x => !invoiceProfile.Contains(x.id_work_order_profile))
+                    .Where(x => !invoiceProfile.Contains(x.id_work_order_profile));
+
+                if (onlySelected)
+                {
+                    profileQuery = profileQuery.Where(x => selectedProfiles.Contains(x.id_work_order_profile));
+                }
+
+                var ordersProfiles = await profileQuery
                     .Select(x => new WorkOrderExamProfileInvoiceViewModel
                     {
                         id_work_order_exam = null,
@@ -89,6 +127,7 @@
 
             // For example, an order whose two exams both already appear in InvoiceDetails ends
             // with zero lines and is omitted from the result.
+            // So is an order whose chosen lines have all been invoiced already.
             getWorkOrder.RemoveAll(x => x.ExamsProfiles.Count == 0);
 
             return getWorkOrder;
